The helper that runs the host and the stand-in server for the end-to-end tests handles its child processes unevenly. The server is killed and waited for at the end of a run, killed without waiting after a failed start, and the host is killed without waiting on a timeout. The loopback address, the first-line checks and the fully qualified regex and LINQ calls are also spelled out more than once. After a start that gets no answer, the failure message can depend on timing. Simplify this so each job is done one way and the reported reason is dependable.

The runner starts two kinds of child process through `_Start`: the stand-in server, in `_StartServer`, and the host, in `Run`. Each has to be stopped, and the code does this differently in three places. At the end of `Run` the server gets `Kill(true)` followed by `WaitForExit()`. After a failed start in `_StartServer` it gets only `Kill(true)`. When the host runs past its two minutes it also gets only `Kill(true)`. The intent is the same every time: end the process and its children. The difference in whether it waits is an accident, not a decision.

I want a single static helper, `_Stop`, that kills the process tree and then waits for the exit. All three places call it. For the server at the end of a run this changes nothing, because that code already kills and waits. For the host after a timeout, the wait is extra, but `Run` later reads `output.Result`, and that task only finishes when the host's standard output closes. In practice the run already waited for the host to go away, and now it says so openly. For the server after a failed start, the wait means the old process has really ended before a new port is chosen and a new server starts. That is what the retry loop assumes anyway.

The wait after a failed start affects the failure message, so the first-line check needs attention. Today the code waits up to 30000 ms for `firstLine.Task`, reads `firstLine.Task.Result` twice in the condition, kills the server, and only then builds the message from `firstLine.Task.IsCompleted` and `firstLine.Task.Result`. The output callback runs on its own thread and sets the task to null once output ends. Killing the server ends its output, so if the 30 seconds ran out, the callback can complete the task with null between the kill and the check. The message then says "it ended" although the real reason was silence. With a wait after the kill this becomes almost certain, so the order has to change.

So I read the outcome once, straight after the wait. A local `answered` holds the result of `firstLine.Task.Wait(30000)`. A local `line` holds the first line if there was an answer and null if not. The success test becomes `line != null` plus the `StartsWith` check. The message uses `answered` to choose between "no answer in 30 s" and the line, with "it ended" when the line is null. Because both values are fixed before `_Stop`, the reason in the message describes what happened within the 30 seconds, not what the callback did after the kill.

Here is an example. A server that prints "[Server] listening on 127.0.0.1:5123, …" on port 5123 passes under the old lines and the new ones, because the prefix and the trailing comma are the same. A server that prints nothing for 30 seconds on its third attempt currently throws "The stand-in server is not listening on port 5123: no answer in 30 s" or "…: it ended", depending on whether the callback's null arrived before `IsCompleted` was read. Under the new lines it always throws the "no answer in 30 s" form. A server that exits at once without output completes the task with null before the wait ends, so `answered` is true and `line` is null. The message says "it ended", as it does today. A server that prints some other first line is reported with that line, as before.

The loopback address appears twice as a literal: once in the URL given to the host and once in the prefix the server's first line must start with. These two must match, because the host is sent to the address the server says it listens on. I give the address one private constant and build both strings from it. The URL stays "http://127.0.0.1:" followed by the port, and the prefix stays "[Server] listening on 127.0.0.1:" followed by the port and a comma. Nothing the server prints or the host reads changes, and the environment variable values stay the same. The constant is private, so no other test sees a new member. `FreePort` keeps `IPAddress.Loopback`, since it needs an `IPAddress`, not text.

`Run` also reads `output.Result` twice: once for the failure regex and once as the return value. I take it once into a local and use that for both. Either way the string is the same, but one read makes it clear that the output is complete at that point, after the host and server have been stopped.

The regex and LINQ calls are fully qualified in `Run` and `Screens`: `System.Text.RegularExpressions.Regex` twice and `System.Linq.Enumerable` twice in one nested call. I add `using System.Linq;` and `using System.Text.RegularExpressions;` so both can use short names. `Screens` then reads in order as match, select value, to array. `MatchCollection` is enumerable as `Match` on the runtime these tests use; `Kill(true)` already requires that runtime. The patterns do not change. The non-greedy screen pattern and the "[NetTime] unavailable" pattern keep every character, so `Screens` returns the same array for the same output. The launch check throws the same message as today.

I considered making `_StartServer` return the port instead of taking it by `ref`. That would change how `Run` gets both the process and the port, it is not about stopping processes or reading the first line, and the `ref` works. I also considered passing environment variables as a dictionary instead of the `setup` callback. The callback is simple and used once, so it stays. I am not adding `Dispose` calls on the processes either. That is a separate concern, and this change is about stopping them consistently.

Timeouts stay as they are: 120000 ms for the host and 30000 ms for the server's first line. The "no answer in 30 s" text still matches the number next to it. The comment above the host timeout says the host is "killed" with its children. I reword it to "stopped" and add that the server is always stopped after the host, so it describes the helper's behaviour. The other comments in the touched regions are still true: the one about the exact port and comma, and the one about giving up after three starts with the line or the reason.

Edge cases for `_Stop`. A host that exits normally never reaches it, because `WaitForExit(120000)` returned true. A server that has already exited before `_Stop` is a process `Kill(true)` already handles at the end of `Run` today, so calling it there is no new risk. On the failure path, a server that has exited on its own is killed and waited for in the same way. The helper only ever receives processes started by `_Start`, so it always has a live handle.

What callers rely on stays the same. `Root`, `dataDir`, `serverLog`, `Run`, `Screens`, `FreePort` and `Dispose` keep their names, signatures and results. Tests that call `game.Run(...)` and pass the output to `GameRun.Screens(...)[0]` get the same screens. A test that reads `game.serverLog` after a run still sees the server's lines. The lock and the append in the callback are untouched, and the server is stopped before `Run` returns, so its lines are in the log by then.

To check the change, the existing end-to-end tests should pass unchanged. A focused check would start `_StartServer` against a server that stays silent and confirm the third failure always reports "no answer in 30 s". That takes about 90 seconds, so it is better done by hand than added to the suite.

@@ -8,9 +8,11 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 // The tests that start the host run one at a time.
@@ -26,6 +28,12 @@
     /// Found by walking up from the test output folder to the first folder that holds Game.slnx.
     /// </summary>
     public static readonly string Root = _FindRoot();
+
+    /// <summary>
+    /// The address the stand-in server listens on and the host is sent to; both are built from it
+    /// so they always match.
+    /// </summary>
+    const string Loopback = "127.0.0.1";
     public readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringBuilder _serverLog = new StringBuilder();
 
@@ -39,7 +47,7 @@
     {
         int port = FreePort();
         Process server = withServer ? _StartServer(ref port, offsetHours) : null;
-        var url = "http://127.0.0.1:" + port;
+        var url = "http://" + Loopback + ":" + port;
         var host = _Start("Host.dll", "", p =>
         {
             p.Environment["UNITY_PROJECT_DIR"] = Root;
@@ -54,20 +62,21 @@
         // newline-separated commands and ends after the last one.
         host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
         host.StandardInput.Close();
-        // The host gets two minutes, then it is killed together with its child processes.
+        // The host gets two minutes, then it is stopped together with its child processes. The
+        // server is always stopped once the host is done.
         if (!host.WaitForExit(120000))
-            host.Kill(true);
+            _Stop(host);
         if (server != null)
-        {
-            server.Kill(true);
-            server.WaitForExit();
-        }
+            _Stop(server);
+        // The output is complete once the host has ended, so it is taken once, then checked and
+        // returned.
+        var text = output.Result;
         // A failed time request at launch is thrown as an error when a server was started, and
         // ignored when none was.
-        var failed = System.Text.RegularExpressions.Regex.Match(output.Result, "\\[NetTime\\] unavailable.*");
+        var failed = Regex.Match(text, "\\[NetTime\\] unavailable.*");
         if (withServer && failed.Success)
             throw new Exception("The launch's time request failed: " + failed.Value);
-        return output.Result;
+        return text;
     }
 
     /// <summary>The screens the host printed, in order.</summary>
@@ -75,8 +84,7 @@
     {
         // Non-greedy matching keeps each screen between its own markers, so consecutive screens
         // come out separately.
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-            System.Text.RegularExpressions.Regex.Matches(output, "=== screen ===[\\s\\S]*?=== end ==="), m => m.Value));
+        return Regex.Matches(output, "=== screen ===[\\s\\S]*?=== end ===").Select(m => m.Value).ToArray();
     }
 
     public void Dispose()
@@ -125,17 +133,31 @@
                     lock (_serverLog) _serverLog.AppendLine(e.Data);
             };
             server.BeginOutputReadLine();
+            // The outcome is read once, before the server is stopped, so the end of output caused
+            // by stopping it cannot turn a missing answer into "it ended".
+            bool answered = firstLine.Task.Wait(30000);
+            string line = answered ? firstLine.Task.Result : null;
             // The first line must name this exact port followed by a comma, so a longer port
             // number that starts with the same digits does not pass.
-            if (firstLine.Task.Wait(30000) && firstLine.Task.Result != null && firstLine.Task.Result.StartsWith("[Server] listening on 127.0.0.1:" + port + ","))
+            if (line != null && line.StartsWith("[Server] listening on " + Loopback + ":" + port + ","))
                 return server;
-            server.Kill(true);
+            _Stop(server);
             // After three failed starts it gives up, reporting the server's first line or the
             // reason no line came.
             if (attempt == 3)
-                throw new Exception("The stand-in server is not listening on port " + port + ": " + (firstLine.Task.IsCompleted ? firstLine.Task.Result ?? "it ended" : "no answer in 30 s"));
+                throw new Exception("The stand-in server is not listening on port " + port + ": " + (answered ? line ?? "it ended" : "no answer in 30 s"));
             port = FreePort();
         }
+    }
+
+    /// <summary>
+    /// Kills the process together with its child processes and waits until it has exited, so it
+    /// is gone when this returns.
+    /// </summary>
+    static void _Stop(Process process)
+    {
+        process.Kill(true);
+        process.WaitForExit();
     }
 
     static string _FindRoot()
